The title screen can start its music but has no way to stop, switch, pause or resume it. Themes are started by calling `PlayCue` on the themes sound bank, which returns nothing, so nothing can control the cue afterwards. Moving from the main theme to the credits theme layers one on top of the other, and starting the same theme twice plays two copies. The title sound holder should keep track of the one theme that is playing and let screens switch, stop, pause, resume and query it. A theme that is still streaming should never be left running once updates stop or the audio is unloaded.

Today this class creates an audio engine, a streaming wave bank for the themes, an in-memory wave bank for the effects, and one sound bank for each. Screens reach these through the `ThemesSoundBank` and `FXSoundBank` properties. The only way to start music is `ThemesSoundBank.PlayCue(name)`. That is fire and forget: XNA creates a cue internally, plays it and hands back nothing. The credits screen calls `PlayCue("creditstheme")` and later `PlayCue("tagwtheme")`, and the title screen calls `PlayCue("tagwtheme")` after `ActiveStream`. None of these callers, and nothing in this class, holds a reference that could stop the earlier theme. So switching themes stacks them, and a repeated start plays a second instance of the same cue.

Stopping is also a problem with the streaming bank. The comment in `Load` already says the themes bank is read from disk while it plays, which is one reason `AudioEngine.Update` has to keep running. `DeactiveStream` removes the instance from the engine's update list, but whatever theme is playing keeps going with no more updates to feed it. `Unload` disposes the banks and the engine underneath any cue that may still be running. Nothing here stops a theme before either of those points.

I want the holder to own a single current theme cue, obtained with `_themesSB.GetCue(name)` and played explicitly. That gives a `Cue` object that can be stopped, paused, resumed and asked about its state. I will add a method that plays a named theme and replaces whatever is current, a method that stops the current theme, pause and resume methods, and two read-only properties: the current theme's name and whether it is actually playing. The screens need these names to call them, but I will not change the existing properties. `ThemesSoundBank.PlayCue` keeps working exactly as it does now, so every existing call site compiles and behaves the same. Moving those screens onto the new methods is a later step.

There is an alternative: fix things in the callers by having each screen hold its own cue. The credits screen and title screen share the same themes bank through this singleton, though, and the overlap happens exactly when one screen's theme follows another's. Only a shared owner can know what is already playing, and this class is already that shared owner of the bank.

A theme should stop the way its XACT authoring describes, which usually means a fade. So the public stop uses `AudioStopOptions.AsAuthored`. A cue that is fading cannot be disposed straight away, or the fade would be cut short. I will therefore keep a second slot, `_fadingTheme`. Stopping moves the current cue into that slot and clears the current name. `Update` already runs every frame while the instance is registered, and from now on it also disposes the fading cue once `IsStopped` turns true. If a new stop arrives while an earlier fade is still running, the older fading cue is stopped immediately and released first, so at most one fade is ever outstanding. `Update` also releases the current cue when it reaches `IsStopped` by itself, for example a non-looping theme that simply ended, and clears the name so that `CurrentThemeName` reports nothing.

`DeactiveStream` and `Unload` need a different stop. Once the instance leaves the update list, an authored fade would never advance and the streaming bank would stop being serviced. So both places stop the current and the fading cue with `AudioStopOptions.Immediate`, dispose them and clear all three fields. In `DeactiveStream` this happens before `UnregisterUpdate`. In `Unload` it happens before any bank is disposed, and the existing comment about banks depending on the engine gets a sentence explaining why cues go first. A small private static helper stops a cue if it is not already stopped and then disposes it, so the three release paths share one piece of code.

Playing a theme that is already current should not restart it. If `_currentTheme` holds the same name and is not stopped, the call returns, and it resumes the cue if it was paused. This check uses `IsStopped` rather than only the field being non-null. While the stream is inactive, `Update` does not run, so a finished cue can still be sitting in the field. In that case the same name has to play again instead of silently doing nothing. For a different name, the current theme goes through the authored stop and a fresh cue is fetched and played.

Here is one example. A screen plays "tagwtheme" and then "creditstheme". Today, done through `PlayCue`, both cues run at once with nothing to stop either. With the new methods, after the second call `_fadingTheme` holds the tagw cue as it fades out, `_currentTheme` holds the credits cue, and `CurrentThemeName` returns "creditstheme". A few frames later `Update` sees the fading cue stopped and disposes it. In a second example, "tagwtheme" is started twice in a row. Today that gives two overlapping instances. With the new path the second call finds the same name, not stopped and not paused, and returns, so there is exactly one instance.

Pause and resume are deliberately forgiving. Pausing does something only when the current cue `IsPlaying`, and resuming only when it `IsPaused`. With no tracked theme both do nothing, and so does the public stop. None of these methods touch the banks, so they do not need `Load` to have run. Starting a theme does call `_themesSB.GetCue`, so it needs `Load` just like the volume methods. The header comment currently says every method other than `Update` needs `Load`. That was already loose, and with the new methods it would be more wrong, so I will reword it to say which members need `Load` and to describe the theme tracking.

`Update` keeps its current guard. The engine update still happens only when `_audioEngine` is set, and the new cleanup only looks at fields that are null before any theme has been played, so registering before `Load` still does not throw. The doc comment on `Update` will mention the cleanup. One ordering detail: the engine update runs first, so a cue that finished during this frame's update is released in the same call.

`IsThemePlaying` returns true only when a current cue exists and reports `IsPlaying`. A paused theme therefore counts as not playing, while `CurrentThemeName` still returns its name. That lets a screen tell paused apart from no music. `CurrentThemeName` is backed by `_currentThemeName`, which is cleared every time the current cue is released or handed over to the fading slot.

Nothing changes in the volume methods, in `Load`, or in the category names. The themes bank is still streamed with offset 0 and packet size 4. The test helper reads private fields by name, and `_audioEngine` keeps its name. No stored profile data is involved.

A test should pin down several things. Playing two different names leaves only the second in `_currentTheme` and the first in `_fadingTheme`. Playing the same name twice does not create a new cue. `DeactiveStream` leaves both cue fields null and `CurrentThemeName` null. `Unload` can run after a theme was started without throwing. Stop, pause and resume before `Load` must not throw. Since the tests already use reflection to read fields, they can check `_currentTheme` and `_fadingTheme` directly after each step.

@@ -4,7 +4,11 @@
  * profile's volumes. ActiveStream and DeactiveStream add and remove the instance from the engine's
  * update list, so AudioEngine.Update runs each frame only while it is registered. The volume
  * methods read from the profile, or clamp a given value, and set the matching audio category.
- * Every method other than Update needs Load to have run first. Unload disposes everything.
+ * The holder also tracks one current title theme cue, so a theme can be switched, stopped,
+ * paused and resumed instead of being started fire-and-forget and left playing on top of others.
+ * The volume methods and starting a theme need Load to have run first; the stop, pause and
+ * resume methods do nothing when no theme is tracked. DeactiveStream and Unload stop any tracked
+ * theme at once, and Unload then disposes everything.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -24,6 +28,14 @@
         private SoundBank _fxSB;
 
         /// <summary>
+        /// The theme cue started through PlayTheme, and one earlier theme still running its
+        /// authored stop. Update releases each once it reports stopped.
+        /// </summary>
+        private Cue _currentTheme;
+        private Cue _fadingTheme;
+        private string _currentThemeName;
+
+        /// <summary>
         /// Created once by the static initializer. The private constructor allows no other
         /// instance.
         /// </summary>
@@ -44,6 +56,19 @@
         public SoundBank FXSoundBank
         {
             get { return _fxSB; }
+        }
+
+        /// <summary>
+        /// Name of the tracked theme, or null when none is tracked. A paused theme keeps its name.
+        /// </summary>
+        public string CurrentThemeName
+        {
+            get { return _currentThemeName; }
+        }
+
+        public bool IsThemePlaying
+        {
+            get { return _currentTheme != null && _currentTheme.IsPlaying; }
         }
 
         public void Load()
@@ -64,7 +89,10 @@
 
         public void Unload()
         {
-            // The banks depend on the engine, so they are disposed before it.
+            // Tracked cues belong to the themes sound bank, so they are stopped and released
+            // first. The banks depend on the engine, so they are disposed before it.
+            StopThemesImmediately();
+
             _themesWB.Dispose();
             _themesSB.Dispose();
 
@@ -80,9 +108,80 @@
 
         public void DeactiveStream()
         {
+            // Without engine updates the streaming bank is no longer serviced and an authored
+            // fade would never advance, so tracked themes stop at once.
+            StopThemesImmediately();
             B2Engine.Instance.UnregisterUpdate(this);
         }
 
+        /// <summary>
+        /// Plays the named theme from the themes sound bank as the only tracked theme. The
+        /// previous theme stops as authored. Playing the current theme again does not restart
+        /// it, but resumes it if it was paused.
+        /// </summary>
+        public void PlayTheme(string name)
+        {
+            if (_currentTheme != null && _currentThemeName == name && !_currentTheme.IsStopped)
+            {
+                if (_currentTheme.IsPaused)
+                    _currentTheme.Resume();
+                return;
+            }
+
+            StopTheme();
+
+            _currentTheme = _themesSB.GetCue(name);
+            _currentThemeName = name;
+            _currentTheme.Play();
+        }
+
+        public void StopTheme()
+        {
+            if (_currentTheme == null)
+                return;
+
+            ReleaseCue(_fadingTheme, AudioStopOptions.Immediate);
+
+            _fadingTheme = _currentTheme;
+            if (!_fadingTheme.IsStopped)
+                _fadingTheme.Stop(AudioStopOptions.AsAuthored);
+
+            _currentTheme = null;
+            _currentThemeName = null;
+        }
+
+        public void PauseTheme()
+        {
+            if (_currentTheme != null && _currentTheme.IsPlaying)
+                _currentTheme.Pause();
+        }
+
+        public void ResumeTheme()
+        {
+            if (_currentTheme != null && _currentTheme.IsPaused)
+                _currentTheme.Resume();
+        }
+
+        private void StopThemesImmediately()
+        {
+            ReleaseCue(_currentTheme, AudioStopOptions.Immediate);
+            ReleaseCue(_fadingTheme, AudioStopOptions.Immediate);
+
+            _currentTheme = null;
+            _fadingTheme = null;
+            _currentThemeName = null;
+        }
+
+        private static void ReleaseCue(Cue cue, AudioStopOptions options)
+        {
+            if (cue == null)
+                return;
+
+            if (!cue.IsStopped)
+                cue.Stop(options);
+            cue.Dispose();
+        }
+
         public bool IsEnabled()
         {
             return true;
@@ -90,12 +189,26 @@
 
         /// <summary>
         /// Does nothing before Load, so registering for updates before loading does not throw.
+        /// Also releases tracked theme cues that have finished or completed their authored stop.
         /// </summary>
         public void Update()
         {
 
             if (_audioEngine != null)
                 _audioEngine.Update();
+
+            if (_fadingTheme != null && _fadingTheme.IsStopped)
+            {
+                _fadingTheme.Dispose();
+                _fadingTheme = null;
+            }
+
+            if (_currentTheme != null && _currentTheme.IsStopped)
+            {
+                _currentTheme.Dispose();
+                _currentTheme = null;
+                _currentThemeName = null;
+            }
         }
 
         public void UpdateVolumes()
